Intro camera points with bad names are handled inconsistently. A point with no underscore in its name ends the whole flyover, while one with an unreadable number after the underscore is shown as if it were section 0. One misnamed point should not cost the player the remaining views or reveal the wrong section. Pass over any point without a valid, non-negative section number, with a warning, and carry on.

GetSectionIndex reuses one variable for two things: the position of the last underscore and the parsed section number. When the text after the underscore does not parse, int.TryParse writes 0 into that variable, so the method warns and then returns 0, which looks like a real section. SetNextPoint only recognises -1 as a failure, and its answer to -1 is to call LaunchGame, which drops every point still waiting. Two versions of the same naming mistake therefore lead to two different outcomes, and neither is good.

Take a list named intro_1, intro_x, intro_3. Today the second name yields 0, Mathf.Max(0 - 1, 0) is 0, and the camera sits at that point with section 0 made visible. If the second name is plain "intro" instead, the result is -1, the game launches and intro_3 is never seen. With the new behaviour both names yield -1, a warning names the point, currentIndex moves on, and intro_3 is shown with section 2 made visible (on a track that uses occlusion).

I want GetSectionIndex to have a single failure value, so a missing underscore, an unparsable ending and a negative number all become -1. Negatives belong there because intro_-1 already collides with the failure value, whereas intro_-2 slips through and is clamped to section 0; treating them alike is easier to explain. Returning -1 for bad numbers while keeping the early launch would be a smaller step, but it would make intro_x worse by ending a flyover that currently continues. Passing over the point is the better answer, and calling SetNextPoint again after advancing the index reuses the existing end-of-list test. The recursion goes at most one level deeper per bad point, which is harmless for a list of cameras.

The order of doSpining matters too. It is set to true before the name is checked, so a bad name leaves it true even though the game is being launched. If a late update still runs before the component goes away, it would probably try to turn the camera for a point that was never chosen. Setting the flag only once a point is accepted avoids that, including when every name is bad and the list simply runs out. The warning inside GetSectionIndex can go, because SetNextPoint now reports every failure with the same text and the object attached; otherwise intro_x would be reported twice.

GameController adds this component and assigns OcclusionSystem, and neither of those is affected. A test should pin down that intro_3 still gives 3, and that "intro", "intro_", "intro_x" and "intro_-2" all give -1. It should also cover a bad name in first, middle and last position, plus a list made only of bad names, which must launch the game exactly once. Points whose names end in something like "_3 (1)" are shown today and will now be passed over, so the scene names are worth a check.

@@ -97,15 +97,13 @@
         }
 
         timeLeft = spiningTime;
-        // Once every point has been shown, the game is launched.
+        // Once every point has been shown or passed over, the game is launched.
         if (currentIndex == totalPoint) //last frame holding, skip here
         {
             LaunchGame();
         }
         else
         {
-            doSpining = true;
-
             GameObject go = pointList[currentIndex] as GameObject;
             Transform point = go.transform;
 
@@ -119,15 +117,18 @@
                     // parking track.
                     occlusionSystem.SetSectionVisible(Mathf.Max(sectionIndex - 1, 0), true);
                 }
+                doSpining = true;
                 currentIndex++;
                 UpdateCameraTransform();
             }
 
             else
             {
-                // A name without an underscore ends the intro early.
+                // A point without a valid section number is passed over, and the next one is tried
+                // at once. When none is left, the call below launches the game.
                 Debug.LogWarning("Cannot find section in intro camera " + point.name, point.gameObject);
-                LaunchGame();
+                currentIndex++;
+                SetNextPoint();
             }
         }
     }
@@ -153,15 +154,22 @@
     }
 
     /// <summary>
-    /// Example: "intro_3" gives 3, and a name with no underscore gives -1. For "intro_x", TryParse
-    /// fails and writes 0, so 0 is returned after the warning.
+    /// Example: "intro_3" gives 3. A name with no underscore gives -1, and so does one whose ending
+    /// is not a non-negative whole number, such as "intro_x" or "intro_-2".
     /// </summary>
     private int GetSectionIndex(string szCameraName)
     {
-        int sectionIndex = szCameraName.LastIndexOf('_');
-        if (sectionIndex != -1 && !int.TryParse(szCameraName.Substring(sectionIndex + 1, szCameraName.Length - sectionIndex - 1), out sectionIndex))
+        int separatorIndex = szCameraName.LastIndexOf('_');
+        if (separatorIndex == -1)
         {
-            Debug.LogWarning("Cannot find section in intro camera " + szCameraName);
+            return -1;
+        }
+
+        // TryParse writes 0 on failure, which must not be mistaken for section 0.
+        int sectionIndex;
+        if (!int.TryParse(szCameraName.Substring(separatorIndex + 1), out sectionIndex) || sectionIndex < 0)
+        {
+            return -1;
         }
 
         return sectionIndex;
